A market row the mob cannot pay for only turns red. The player sees the full price but not how far short the mob is, and has to count units by hand. An unaffordable row should show the number of missing units after the price, as in "x5 (-2)", and stay current when the row is refreshed. Affordable rows should keep the plain "x5".

Today the price label is written once, in Initialize, as "x" plus the slot's cost. After that only colours react to the mob: both Initialize and Refresh test whether it can pay, then paint the description and price green or red. The size of the shortfall is never worked out, because the test compares counts directly and keeps only a yes or no. For a price of 5 fighters, a mob with 4 and a mob with none look exactly the same: "x5" in red.

The shortfall needs a single number for what the mob can spend, so I take the count of the slot's cost type and, for a SmallAnimal price, add the large animals. The present test has two halves joined by an or, but since counts are never negative, the combined sum alone gives the same verdict. A LargeAnimal price still ignores small animals. This also fits how a purchase is charged: GUIButtonBuy takes large animals for whatever part of a small-animal price the small ones do not cover.

The text now depends on the mob as much as the tint does, so it belongs in Refresh, in the same branches as the colours. I could write the suffix in both methods, but the present comment already warns that the two tests must stay the same, and a second copy of the arithmetic would make that harder to honour. Instead Initialize calls Refresh where its own tint block stands, and its separate price assignment goes away. Refresh reads the stored slot rather than a parameter, so Initialize has to store the slot before that call, which is worth checking.

Some values: with cost 5 and 3 fighters, the row reads "x5" in red now and will read "x5 (-2)" in red. With a small-animal cost of 3, 1 small and 2 large, the sum is 3, so the row stays green with a plain "x3". Take one large animal away and the sum is 2, giving "x3 (-1)" in red. The affordable branch has to write the plain price again rather than leave the label alone; otherwise a row that was short and then became payable would turn green with a stale suffix still on it. Conversely, a row that was payable gains the suffix at the next Refresh after the mob shrinks.

A test should pin down the exact label text in the short and affordable cases, the mixed-animal sum, the boundary where the count equals the cost, and a Refresh crossing in both directions. The signatures of Initialize and Refresh do not change, so the way WindowMarket sets up its rows still works. The visible difference is the longer price text on unaffordable rows, so it should be checked that the prefab's price label is wide enough for a few more characters.

@@ -52,8 +52,6 @@
         unitName.text = unitStats.name;
         unitName.color = Color.black;
 
-        cost.text = "x" + marketSlot.cost;
-
         //Segun el tipo por el que se te cobra, pongo un icono
         if (marketSlot.costType == UnitTypes.Slave)
         {
@@ -93,55 +91,51 @@
 
         description.text = unitStats.abiltyDescription;
 
-        // Affordable when the mob has at least cost units of costType. For a SmallAnimal price,
-        // large animals count as well: with cost 3, 1 small and 2 large gives 1+2=3, so the row is
-        // green. A LargeAnimal price does not count small ones.
-        if (GameManager.Instance.GetMob().GetUnitTypeCount(marketSlot.costType) >= marketSlot.cost
-            || (marketSlot.costType == UnitTypes.SmallAnimal
-                  && (GameManager.Instance.GetMob().GetUnitTypeCount(UnitTypes.SmallAnimal) + GameManager.Instance.GetMob().GetUnitTypeCount(UnitTypes.LargeAnimal)) >= marketSlot.cost))
-        {
+        // Writes the price text and the tint, which both depend on the mob's current counts.
+        Refresh();
+
+        sprite.spriteName = Util.GetSpriteNameFromPrefabName(unitStats.prefabName, unitStats.unitClass);
+    }
+
+    public MarketSlot GetMarketSlot()
+    {
+        return myMarketSlot;
+    }
+    /// <summary>
+    /// Checks nothing itself and does nothing when there are no subscribers. The subscriber decides
+    /// whether the purchase goes through.
+    /// </summary>
+    public void Buy()
+    {
+        if (OnBuy != null)
+        {
+            OnBuy(myMarketSlot);
+        }
+    }
+    /// <summary>
+    /// Writes the price and tints the row by whether the mob can pay right now. A price it cannot
+    /// pay also shows how many units are missing: cost 5 with 3 owned reads "x5 (-2)".
+    /// </summary>
+    public void Refresh()
+    {
+        int available = GameManager.Instance.GetMob().GetUnitTypeCount(myMarketSlot.costType);
+
+        // Large animals can pay a SmallAnimal price as well: with cost 3, 1 small and 2 large gives
+        // 1+2=3, so the row is green. A LargeAnimal price does not count small ones.
+        if (myMarketSlot.costType == UnitTypes.SmallAnimal)
+        {
+            available += GameManager.Instance.GetMob().GetUnitTypeCount(UnitTypes.LargeAnimal);
+        }
+
+        if (available >= myMarketSlot.cost)
+        {
+            cost.text = "x" + myMarketSlot.cost;
             description.color = Constants.CUSTOM_GREEN;
             cost.color = Constants.CUSTOM_GREEN;
         }
         else
         {
-            description.color = Color.red;
-            cost.color = Color.red;
-        }
-
-        sprite.spriteName = Util.GetSpriteNameFromPrefabName(unitStats.prefabName, unitStats.unitClass);
-    }
-
-    public MarketSlot GetMarketSlot()
-    {
-        return myMarketSlot;
-    }
-    /// <summary>
-    /// Checks nothing itself and does nothing when there are no subscribers. The subscriber decides
-    /// whether the purchase goes through.
-    /// </summary>
-    public void Buy()
-    {
-        if (OnBuy != null)
-        {
-            OnBuy(myMarketSlot);
-        }
-    }
-    /// <summary>
-    /// Re-runs the affordability tint from Initialize against the mob's current counts. The two
-    /// tests must stay the same.
-    /// </summary>
-    public void Refresh()
-    {
-        if (GameManager.Instance.GetMob().GetUnitTypeCount(myMarketSlot.costType) >= myMarketSlot.cost
-            || (myMarketSlot.costType == UnitTypes.SmallAnimal
-                  && (GameManager.Instance.GetMob().GetUnitTypeCount(UnitTypes.SmallAnimal) + GameManager.Instance.GetMob().GetUnitTypeCount(UnitTypes.LargeAnimal)) >= myMarketSlot.cost))
-        {
-            description.color = Constants.CUSTOM_GREEN;
-            cost.color = Constants.CUSTOM_GREEN;
-        }
-        else
-        {
+            cost.text = "x" + myMarketSlot.cost + " (-" + (myMarketSlot.cost - available) + ")";
             description.color = Color.red;
             cost.color = Color.red;
         }
